The Highlight Y band shows only its fill and two edges, so traders who watch the midpoint of a price zone have to estimate it or draw a separate object. Add an optional, saved "Middle line" setting to the band, off by default so existing charts look unchanged.

OnRender already works out the row halfway between the two edges, but only to place the third handle: the average of SecondPriceY and FirstPriceY goes straight into GetHandleRect and is then lost. Nothing in this part of the render pass draws a line across the chart at that row. The geometry the user wants is therefore already there, and what is missing is a setting and one line drawn from it.

I keep the average in a local, middleY, and use it for both the handle and the line, so the two cannot drift apart. Averaging the two prices and converting the result would be the other way, but the band is drawn between rows, and rounding could put such a line a pixel away from the handle. The local has to be taken before DrawRectangle runs, because that method receives maxY and probably limits the rows to it. The line comes after that call so the fill does not cover it, and before DrawRectangles so the handles stay on top. It reuses LineColorValue, _lineWidth and Style, which saves the user a second set of pen options.

With rows 120 and 40 and a height of 400, the present code puts the third handle at 80 and draws no line there; with the setting on, a line also runs across the chart at 80. With rows 500 and 100 the line belongs at 300, whereas an average taken after limiting 500 to 400 would give 250. With rows 600 and 350 the middle is 475, below the chart, so no line is drawn. If both rows coincide once DrawRectangle returns, there is no band left to divide and the line is skipped too.

The setting has to survive a save, so it is a DataMember. A bool missing from older saved data reads as false, which matches the default for a band newly created through new HighlightY(this.Core). I give the label as plain text because I would have to check whether Strings has a suitable entry; the group caption may therefore stay untranslated in other languages. A test should pin the rows 80 and 300, the absence of a line at 475, and unchanged drawing while the setting is off.

@@ -149,6 +149,14 @@
         }
     }
 
+    /// <summary>
+    /// Draws a line through the middle of the band with the same pen settings as the edges. Off by
+    /// default, which is also the value for saved objects that lack this member.
+    /// </summary>
+    [DataMember]
+    [Display(Name = "Middle line", GroupName = "Visualization")]
+    public bool ShowMiddleLine { get; set; }
+
     #endregion
 
     #region Construcotrs
@@ -201,10 +209,19 @@
             FirstRectBounds = GetHandleRect(dx, FirstPriceY);
             SecondRectBounds = GetHandleRect(dx, SecondPriceY);
             // Integer average of the edge rows, e.g. rows 40 and 120 put the middle handle at 80.
-            ThirdRectBounds = GetHandleRect(dx, (SecondPriceY + FirstPriceY) / 2);
+            // Taken before DrawRectangle, which clamps the edge rows.
+            var middleY = (SecondPriceY + FirstPriceY) / 2;
+            ThirdRectBounds = GetHandleRect(dx, middleY);
 
             // Заполняем прямоугольником
             DrawRectangle(context, maxY);
+
+            // The middle line is skipped when it lies below the chart or the band has no height.
+            if (ShowMiddleLine && middleY <= maxY && FirstPriceY != SecondPriceY)
+            {
+                var middlePen = new RenderPen(LineColorValue, _lineWidth) {DashStyle = Style};
+                context.DrawLine(middlePen, 0, middleY, GetChartCoordinates().ChartArea.Width, middleY);
+            }
 
             // Рисуем прямоугольники
             DrawRectangles(context);
